A character idling at the Cinderella fountain picks its facing once, on arrival, from its side and whether the statue is turned. If the statue turns while the character is still waiting and cheering, the character keeps the old facing, which is then the wrong one for that side.

The character should face the right way for the statue's current state for as long as it idles there, not just at the start. The facing for each side and statue state should stay as it is today, and so should the two cheers at random intervals.

InRoutine decides the facing in one nested branch after the character has run its path. It asks nyankoStatue.IsTurned() once, sets character.Direction to Back or BackRight, and starts the Wait loop. The idle that follows is a while loop counting time down between cheers, and nothing at the top of that loop looks at the statue again. The facing is therefore a snapshot of the arrival moment, used for a stay that covers two random waits.

IsTurned() is a query on a live component, and both answers are already handled, so the statue's state is probably something that changes during play. Whether it can change while a character occupies the fountain still has to be checked in the fountain class. If it can, the old facing is exactly wrong, because a turned statue swaps the two directions. If it cannot, the new check never fires and behaviour stays as it is.

Take a LEFT character arriving at an unturned statue. It gets BackRight. The statue turns a second later. Today the loop just keeps subtracting Time.deltaTime and the character stays on BackRight, although the same character arriving now would get Back. With the new lines the next pass of the loop sees that the remembered state differs from IsTurned(), sets Back and restarts Wait. A RIGHT character goes the other way, from Back to BackRight.

The facing rule now has to be applied in two places, so I want it in one small method instead of copying the nested branch. The four cases reduce to one comparison: BackRight when left and turned differ, Back when they agree. LEFT with an unturned statue is true against false, so BackRight. LEFT with a turned one is true against true, so Back. RIGHT unturned is false against false, so Back, and RIGHT turned gives BackRight. That matches the present branch in every case, and the comment describing the swap moves along with the rule.

The simplest alternative is to assign Direction on every frame of the idle. I prefer not to, because I would have to confirm that the setter is harmless when given the same value; it may well refresh the sprite or animation. Remembering the last state seen and acting only on a difference keeps a visit with no turn to a single assignment, as now. When there is a difference I repeat the order already used on arrival: direction first, then PlayLoop(CharaAnime.Wait), then a yield, so the loop is started under the new facing.

The check goes at the top of the loop, ahead of the countdown. A turn noticed there is corrected before that pass can go on to a due cheer. A turn that happens in the middle of the first cheer is picked up on the next pass rather than by cutting the animation short, which seems the right trade. The state is remembered at the moment of the first facing, so a turn during the yield after the first PlayLoop is caught as well. The extra yield holds the countdown back by about a frame for each turn, which nobody should notice against a random wait.

The bool parameter of InRoutine is called resumed, yet the branch uses it to tell LEFT from RIGHT. Since the new check reads it a second time, leaving that name would be misleading, so it becomes left. The type and position are the same, and the method is private, so positional calls are unaffected. The header comment and the summary on nyankoStatue both describe a facing chosen once, and they need to mention the idle too.

A test should pin down the four combinations of side and statue state on arrival, then flip the statue during the wait for each side and expect the direction to swap. Flipping it twice should bring back the first direction. It should also confirm that there are still exactly two cheers, and that Direction is assigned only once when the statue never turns.

@@ -1,7 +1,8 @@
 /*
  * Takes a character to a fountain deco part and has it idle there. The side comes from the
  * parameter's action type. The character runs to the entry point and then two path points, and
- * faces the fountain based on that side and whether the statue is turned. It then plays a cheer
+ * faces the fountain based on that side and whether the statue is turned, and faces it again
+ * whenever the statue turns during the idle. While idling it plays a cheer
  * twice at random intervals. OnFinished restores the shadow and passes the character and index to
  * Finish. OnDecopartsMoving resets the part's scale and rotation before running the base moving
  * routine.
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// Fountain component fetched from the deco part; InRoutine checks its IsTurned state to choose
-	/// the facing.
+	/// the facing on arrival and to keep it right while the character idles.
 	/// </summary>
 	private CinderellaFountain nyankoStatue;
 	private CinderellaFountain.RoutineParam routineParam;
@@ -73,7 +74,14 @@
 		}
 	}
 
-	IEnumerator InRoutine(CinderellaFountain.RoutineParam param, bool resumed)
+	// With an unturned statue, LEFT faces BackRight and RIGHT faces Back; a turned statue
+	// swaps the two.
+	private void FaceFountain(bool left, bool turned)
+	{
+		this.character.Direction = (left != turned) ? Character.DIRECTION.BackRight : Character.DIRECTION.Back;
+	}
+
+	IEnumerator InRoutine(CinderellaFountain.RoutineParam param, bool left)
 	{
 		GotoRunningLiner(param.entryPoint, true, true);
 
@@ -87,30 +95,9 @@
 		GotoRunningLinerNoNormalize(TransformPoint(param.param.path[1]), true);
 		yield return null;
 
-		// With an unturned statue, LEFT faces BackRight and RIGHT faces Back; a turned statue
-		// swaps the two.
-		if (resumed)
-		{
-			if (!this.nyankoStatue.IsTurned())
-			{
-				this.character.Direction = Character.DIRECTION.BackRight;
-			}
-			else
-			{
-				this.character.Direction = Character.DIRECTION.Back;
-			}
-		}
-		else
-		{
-			if (!this.nyankoStatue.IsTurned())
-			{
-				this.character.Direction = Character.DIRECTION.Back;
-			}
-			else
-			{
-				this.character.Direction = Character.DIRECTION.BackRight;
-			}
-		}
+		// Remember the state this facing was chosen for, so that a later turn can be noticed.
+		bool turned = this.nyankoStatue.IsTurned();
+		FaceFountain(left, turned);
 
 		PlayLoop(CharaAnime.Wait);
 		yield return null;
@@ -122,6 +109,16 @@
 
         while (count > 0)
 		{
+            // The statue may turn during the idle; face it again before the next cheer.
+            if (this.nyankoStatue.IsTurned() != turned)
+            {
+                turned = !turned;
+                FaceFountain(left, turned);
+
+                PlayLoop(CharaAnime.Wait);
+                yield return null;
+            }
+
             time -= Time.deltaTime;
 
             if (time <= 0.0f)
